Show modes are documented as a window mode plus a sorting mode, recovered by masking with 255 or 768. Nothing checks that arithmetic. An invalid window or sorting value yields an undefined show mode. Masking Hidden or Invalid yields a meaningless sorting or window mode, with no error. Composing and splitting show modes should fail loudly and name the bad argument and the allowed values.

The show-mode enum encodes two things in one integer. A window mode uses the 256 and 512 bits, and a sorting mode uses the low bits. The doc comment promises that masking with 255 gives the sorting mode back and masking with 768 gives the window mode. That only holds for the six combined members. Hidden is 0 and Invalid is -1. Masking Hidden with 255 gives 0, which reads as EBMW_Invalid for a sorting mode, and nothing signals a problem. Masking Invalid with 255 gives 255, and with 768 gives 768, and neither is a defined member. Going the other way, EBMW_Static plus EBMW_Invalid casts to 256, which is not a show mode at all. The cast accepts it silently. The sorting field in the window thread is set directly to EBMW_Hier_MsgID, so the conversion between the two representations is probably done by hand in several places.

I want one checked place where the arithmetic lives, and it should throw at the moment of misuse. I will add a small static class next to the enums. It has a combine method that takes a window mode and a sorting mode, plus two methods that split a show mode back into its parts. Each argument failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the accepted members. An alternative is to rely on Enum.IsDefined alone. It is not enough: Hidden is defined, yet it carries no window or sorting part. EBMWSortingMode.EBMW_Invalid is also defined but must not be combined. So the checks name the accepted members explicitly. For the split direction, a shared private check rejects undefined values as well as Hidden and Invalid. Both getters then report the same message.

Two examples. Combine(EBMW_Floating, EBMW_Hier_MsgID) returns 512 | 2 = 514, which is EBMW_FloatingHier_MsgID, the same value the doc comment gives. Combine(EBMW_Static, EBMW_Invalid) throws and names a_eSorting, where a bare cast would give 256. GetSortingMode(EBMW_Hidden) now throws instead of returning EBMWSortingMode.EBMW_Invalid. GetWindowMode(EBMW_StaticHier_Time) returns 260 & 768 = 256, which is EBMW_Static.

The helpers need System for the exception and Enum, so the file gains a using directive. The header comment says the file holds only enumerations, so it has to mention the checked helpers. No existing enum member, value or name changes. The line assigning EBMW_Hier_MsgID and the direction comparison keep compiling and behave as before. The helpers only add a safer path and do not force anyone onto it.

A test should cover all six combinations in both directions, including that split-then-combine returns the original value. It should check that Hidden, Invalid and an undefined cast such as 259 throw from both getters. It should check that Combine rejects EBMW_Invalid on either side, and that the exception's ParamName is the offending argument.

@@ -2,8 +2,11 @@
  * Enumerations for the bus manager wrapper: window and sorting modes, filter settings, CAN message
  * fields and directions, menu entries, default choices and tree image indexes. Some combine
  * numerically: a show mode is a window mode plus a sorting mode. Where 0 is Invalid, an unassigned
- * value reads as invalid. Where Invalid is -1, 0 belongs to a real member instead.
+ * value reads as invalid. Where Invalid is -1, 0 belongs to a real member instead. A small helper
+ * class composes and splits show modes and throws on values that carry no valid combination.
  */
+using System;
+
 namespace BusManagerWrapper
 {
     /// <summary>
@@ -267,4 +270,34 @@
         MFE = 37,
         MFE_ACTIVE = 38,
     }
+
+    public static class EBMWShowModeHelper
+    {
+        public static EBMWShowMode Combine(EBMWMode a_eMode, EBMWSortingMode a_eSorting)
+        {
+            if (a_eMode != EBMWMode.EBMW_Static && a_eMode != EBMWMode.EBMW_Floating)
+                throw new ArgumentOutOfRangeException("a_eMode", a_eMode, "Window mode must be EBMW_Static or EBMW_Floating to form a show mode.");
+            if (a_eSorting != EBMWSortingMode.EBMW_Normal && a_eSorting != EBMWSortingMode.EBMW_Hier_MsgID && a_eSorting != EBMWSortingMode.EBMW_Hier_Time)
+                throw new ArgumentOutOfRangeException("a_eSorting", a_eSorting, "Sorting mode must be EBMW_Normal, EBMW_Hier_MsgID or EBMW_Hier_Time to form a show mode.");
+            return (EBMWShowMode)((int)a_eMode | (int)a_eSorting);
+        }
+
+        public static EBMWSortingMode GetSortingMode(EBMWShowMode a_eShowMode)
+        {
+            CheckCombinedShowMode(a_eShowMode);
+            return (EBMWSortingMode)((int)a_eShowMode & 255);
+        }
+
+        public static EBMWMode GetWindowMode(EBMWShowMode a_eShowMode)
+        {
+            CheckCombinedShowMode(a_eShowMode);
+            return (EBMWMode)((int)a_eShowMode & 768);
+        }
+
+        private static void CheckCombinedShowMode(EBMWShowMode a_eShowMode)
+        {
+            if (!Enum.IsDefined(typeof(EBMWShowMode), a_eShowMode) || a_eShowMode == EBMWShowMode.EBMW_Hidden || a_eShowMode == EBMWShowMode.EBMW_Invalid)
+                throw new ArgumentOutOfRangeException("a_eShowMode", a_eShowMode, "Show mode " + a_eShowMode + " has no window or sorting part; only the static and floating show modes do.");
+        }
+    }
 }
